Printing the measurement result photo list with no matching records still does preparation that only picture rows need: it measures the picture cell and works out the padded row count before checking whether there is anything to print. An empty list should go straight to its blank page without that work. Lists with records must print exactly as they do now, with the same page padding.

ReportBody runs on every print of this list. It starts by calling GetImageCellSize for the picture cell and then works out how many rows fill whole pages. Only after that does it test isZeroData. The measured height and width exist so that the DataSet calls can reuse them, and iMaxDetail is there to pad the rows of a list that has records. When isZeroData is true, both are paid for and neither has a use. The cause is simply order: the preparation sits above the branch that decides whether it is needed.

I want both steps at the top of the branch that handles records, still ahead of the 件数ループ loop. Measuring inside DataSet on first use would also spare the empty case, but it would put a check on every row and blur the rule that the size is fixed before any row is filled. Measuring once, just before the loop, keeps that rule and adds nothing per row. I expect the arithmetic to cost next to nothing; the call that measures a template cell is probably the real expense, and that is the one worth skipping.

While the row count moves, I can fold the remainder test and iRowAppend into a single round-up. With 7 records and a MaxDetail of 4, the present lines find 7 % 4 is 3, set iRowAppend to 1 and get (1 + 1) * 4 = 8. The new expression gives (7 + 4 - 1) / 4 = 2 in integer division, then 2 * 4 = 8. With 8 records the present lines get (2 + 0) * 4 = 8, and the new one gets 11 / 4 = 2, again 8. For an empty list with isZeroData true, the present lines measure the cell and compute 0 rows; the new ones do neither.

Two small differences follow for the empty case. _imageCellHeight and _imageCellWidth keep whatever they held before, which is zero on a fresh object, so I still have to check that the header output for blank rows does not read them. A MaxDetail of zero would also no longer fail on the division there, though a template with no detail rows is hardly a real case. The debug call 74302011 stays first, so the trace still opens the same way. The comment at the top of the file says the cell is measured unconditionally, so it has to mention the condition.

The application creates ReportResultPhotoList directly and a test class derives from it to override GetFormatFolder; no signature changes, so both keep working. A test should pin down that an empty list still gives its one page, that 7 and 8 records at 4 per page both give 8 rows, and that pictures keep their measured size. Counting the calls to GetImageCellSize, if it can be overridden, would show none for an empty list and one otherwise.

@@ -1,7 +1,7 @@
 /*
  * Prints the measurement result list with one picture per detail row. GetConfig reads the picture
  * cell's address from cell D2 of the template and checks it. ReportBody then measures that cell
- * once and pads the detail rows to whole pages. DataSet fills the ordinary columns through the
+ * once if any record exists and pads the rows to whole pages. DataSet fills ordinary columns through the
  * base class and places each row's picture at the measured size. The address and the cell size
  * travel between these methods through fields, so GetConfig has to succeed before ReportBody runs.
  */
@@ -119,29 +119,7 @@
 		protected override void ReportBody()
 		{
 
-			// The picture cell is measured once per report, before any row is filled, so every
-			// DataSet call reuses the same height and width.
 			SLC.Debug(74302011);
-
-			//戻りを受け取る
-			this.GetImageCellSize(_imagePosition, ref _imageCellHeight, ref _imageCellWidth);
-
-			// 行の調整
-			int iRowAppend = 0;
-			// Rows are padded to whole pages. With 7 records and a MaxDetail of 4, 7 % 4 is 3, so
-			// one page is added and iMaxDetail = (1 + 1) * 4 = 8. With 8 records the padding stays
-			// at 8.
-			if (_listAlcMeasure.Count % MaxDetail == 0)
-			{
-				iRowAppend = 0;
-			}
-			else
-			{
-				iRowAppend = 1;
-			}
-			// 行数を求める
-			int iMaxDetail = (_listAlcMeasure.Count / MaxDetail
-				   + iRowAppend) * MaxDetail;
 
 			//件数無し
 			if (isZeroData == true)
@@ -160,6 +138,16 @@
 			}
 			else
 			{
+				// The picture cell is measured once per report, only when there are records and
+				// before any row is filled, so every DataSet call reuses the same height and width.
+				//戻りを受け取る
+				this.GetImageCellSize(_imagePosition, ref _imageCellHeight, ref _imageCellWidth);
+
+				// 行数を求める
+				// Rows are padded to whole pages. With 7 records and a MaxDetail of 4,
+				// (7 + 4 - 1) / 4 is 2, so iMaxDetail = 2 * 4 = 8. With 8 records it is also 8.
+				int iMaxDetail = (_listAlcMeasure.Count + MaxDetail - 1) / MaxDetail * MaxDetail;
+
 				// 件数ループ
 				for (int i = 0; i < iMaxDetail; i++)
 				{
